The order filter only lets the seller set the search period through two separate date pickers. Common searches, such as today's orders or last month's, mean adjusting both dates by hand on a small device and working out where the month ends.

Offer a choice of ready-made periods in the filter: today, last seven days, current month and previous month. Each should cover its days in full, from midnight to the last second. Dates must remain freely editable, and the choice shown must never contradict them, including when the filter is reopened with an earlier period.

The period in this form is held by two DateTimePicker controls, PeriodoInicial_dateTimePicker and PeriodoFinal_dateTimePicker, and nothing else on the form helps to fill them. MontarPeriodoPesquisa copies DataInicial and DataFinal into them when the owner supplies a period, and from there every change is made by hand. For a seller who wants today's orders or last month's, that means two separate adjustments, and for last month it also means knowing whether the month ends on the 28th, 29th, 30th or 31st.

The need is therefore a set of named periods that fill both pickers at once. I want four: today, the last seven days, the current month and the previous month. A fifth entry, "Personalizado", stands for any pair of dates that does not come from one of these. It goes first so that it has index 0 and is the natural resting position of the list.

I keep the pickers as the single source of the dates. The new combo only writes to them, and the owner goes on receiving DataInicial and DataFinal. The order listing copies those two properties back after the filter closes, so a new property for the chosen period would force a change there for no gain. Confirmation probably reads the pickers already, and in that case it needs no change at all.

The other route would be extra menu entries. I reject that because the form's menu already carries its two commands, and the screen tests click them by position, 0 and 1. A combo also shows which period is in force, which a menu command cannot do, and Status_comboBox is already there as a precedent for choosing from a short list.

The time of day needs care. A picker's Value is a full DateTime, even when only the short date is displayed. If "Hoje" wrote the current moment into both pickers, a search that compares times would run from now to now and miss the orders taken earlier in the day. So each ready-made period starts at midnight and ends at 23:59:59 of its last day. How the listing's query treats the time still has to be checked, but bounds that cover whole days are right whether it compares complete values or only dates.

I put the arithmetic into one method, CalcularPeriodo, which reads DateTime.Today once and derives both ends from it. Reading it once avoids a period whose two ends belong to different days if midnight passes in between. The last second comes from adding one day to the final day and taking one second off, and I leave milliseconds out so that the value survives more easily if a control or the owner keeps only whole seconds.

Take 15 March 2024 as the current day. Today, to get February, the user has to move the two pickers to 1 February and 29 February one after the other, and the form gives no hint that the year is a leap year. With the new list, "Mês Anterior" sets 2024-02-01 00:00:00 and 2024-02-29 23:59:59 in a single choice. "Últimos 7 Dias" on the same day sets 2024-03-09 00:00:00 and 2024-03-15 23:59:59, which is seven days with today included.

January works without a special case. On 10 January 2024, the first of the month is 2024-01-01, and AddMonths(-1) takes it to 2023-12-01. Adding one month and removing one day then gives 2023-12-31, so the year changes along with the month. Starting from the first day of the month also avoids the shortening that AddMonths applies when the target month lacks the day in question.

The harder part is keeping the combo honest. If somebody picks "Hoje" and then changes the initial date, the list must not go on saying "Hoje". Both pickers therefore share a ValueChanged handler that returns the combo to "Personalizado". But applying a ready-made period raises the same event, which would undo the selection just made, so a flag, vAtualizandoPeriodo, is set while the form itself writes the values. It is released in a finally block, so an error while assigning cannot leave the handler switched off.

Going back to "Personalizado" raises SelectedIndexChanged in turn. AplicarPeriodo ignores that entry, and also an index of -1, so the dates stay as the user left them. There is no loop: the handler for the pickers touches only the combo, and the handler for the combo touches the pickers only for a real ready-made period.

Reopening is the other case. The owner hands the earlier DataInicial and DataFinal back, and MontarPeriodoPesquisa puts them in the pickers, which on its own would leave "Personalizado" showing even for dates that came from the list. After the assignments I therefore look for a ready-made period whose two ends equal the picker values and select it. The comparison uses full values, so a "Hoje" from yesterday correctly reappears as "Personalizado", since its dates no longer mean today. On the first day of a month, "Hoje" and "Mês Atual" have the same bounds and the first match wins; the label may differ from the one chosen, but it still describes the dates.

The list has to exist before any picker event arrives, because selecting index 0 in an empty combo throws. I fill it in the constructor, right after InitializeComponent, rather than on load. MontarPeriodoPesquisa is public and could be called earlier than that, and filling once per instance also rules out duplicate entries. If one of the owner's dates is rejected by a picker, the existing catch still reports it and the matching step is skipped, leaving the list on "Personalizado".

On the form, the combo belongs under the label that introduces the period and above the initial date. Since controls docked to the top stack in reverse order of being added, I add it between PeriodoInicial_dateTimePicker and label2. Its tab index of 3 puts it just ahead of the initial date's 4. The other controls are probably docked the same way, so they should shift down by themselves, and their written locations do not matter at run time; that is worth a look on a device.

Tests should pin the bounds of each ready-made period relative to the current day, the return to "Personalizado" after a picker changes by hand, and the recognition of a period passed in by the owner. A check that "Personalizado" leaves both dates untouched is equally useful, as is one that passes an arbitrary pair of dates, such as 3 to 8 March with times at noon, and gets the same pair in the pickers with "Personalizado" selected. Since CalcularPeriodo depends on DateTime.Today, such tests should derive their expected values from the same day rather than from fixed dates.

@@ -83,6 +83,25 @@
 		}
 
 
+		/// <summary>
+		/// Ready-made search periods, in the same order as the items of PeriodoRapido_comboBox.
+		/// </summary>
+		private enum PeriodoRapido
+		{
+			Personalizado = 0,
+			Hoje = 1,
+			UltimosSeteDias = 2,
+			MesAtual = 3,
+			MesAnterior = 4
+		}
+
+		/// <summary>
+		/// True while the form itself keeps the period combo and the date pickers in step, so
+		/// their change events are not taken for a choice of the user.
+		/// </summary>
+		private bool vAtualizandoPeriodo = false;
+
+		private System.Windows.Forms.ComboBox PeriodoRapido_comboBox;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label label1;
@@ -106,6 +125,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The list must be filled before any date picker changes its value.
+			this.MontarListaPeriodos();
 		}
 
 		#region "Métodos Comuns Utilizados Por Todos As Transações"
@@ -160,10 +182,111 @@
 				// throws; that error is reported by the catch below.
 				PeriodoInicial_dateTimePicker.Value = this.DataInicial;
 				PeriodoFinal_dateTimePicker.Value = this.DataFinal;
+				this.IdentificarPeriodo();
 			}
 			catch(Exception ex)
 			{
 				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Monta a lista de períodos prontos, na mesma ordem do enumerador PeriodoRapido
+		/// </summary>
+		private void MontarListaPeriodos()
+		{
+			PeriodoRapido_comboBox.Items.Add("Personalizado");
+			PeriodoRapido_comboBox.Items.Add("Hoje");
+			PeriodoRapido_comboBox.Items.Add("Últimos 7 Dias");
+			PeriodoRapido_comboBox.Items.Add("Mês Atual");
+			PeriodoRapido_comboBox.Items.Add("Mês Anterior");
+			PeriodoRapido_comboBox.SelectedIndex = (int)PeriodoRapido.Personalizado;
+		}
+
+		/// <summary>
+		/// Calcula o início do primeiro dia e o último segundo do último dia de um período pronto
+		/// </summary>
+		private void CalcularPeriodo(PeriodoRapido periodo, out DateTime inicio, out DateTime fim)
+		{
+			DateTime hoje = DateTime.Today;
+			DateTime ultimoDia = hoje;
+			inicio = hoje;
+
+			switch(periodo)
+			{
+				case PeriodoRapido.UltimosSeteDias:
+					// Today counts as one of the seven days.
+					inicio = hoje.AddDays(-6);
+					break;
+				case PeriodoRapido.MesAtual:
+					inicio = new DateTime(hoje.Year, hoje.Month, 1);
+					break;
+				case PeriodoRapido.MesAnterior:
+					inicio = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1);
+					ultimoDia = inicio.AddMonths(1).AddDays(-1);
+					break;
+			}
+
+			fim = ultimoDia.AddDays(1).AddSeconds(-1);
+		}
+
+		/// <summary>
+		/// Passa para os date time pickers as datas do período pronto escolhido na lista
+		/// </summary>
+		private void AplicarPeriodo()
+		{
+			int indice = PeriodoRapido_comboBox.SelectedIndex;
+			// "Personalizado" (or no selection) leaves the dates as they are.
+			if(this.vAtualizandoPeriodo || indice <= (int)PeriodoRapido.Personalizado)
+			{
+				return;
+			}
+
+			this.vAtualizandoPeriodo = true;
+			try
+			{
+				DateTime inicio;
+				DateTime fim;
+				this.CalcularPeriodo((PeriodoRapido)indice, out inicio, out fim);
+				PeriodoInicial_dateTimePicker.Value = inicio;
+				PeriodoFinal_dateTimePicker.Value = fim;
+			}
+			catch(Exception ex)
+			{
+				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+			}
+			finally
+			{
+				this.vAtualizandoPeriodo = false;
+			}
+		}
+
+		/// <summary>
+		/// Seleciona na lista o período pronto igual às datas mostradas, ou "Personalizado"
+		/// </summary>
+		private void IdentificarPeriodo()
+		{
+			int encontrado = (int)PeriodoRapido.Personalizado;
+			for(int i = (int)PeriodoRapido.Hoje; i <= (int)PeriodoRapido.MesAnterior; i++)
+			{
+				DateTime inicio;
+				DateTime fim;
+				this.CalcularPeriodo((PeriodoRapido)i, out inicio, out fim);
+				if(PeriodoInicial_dateTimePicker.Value == inicio && PeriodoFinal_dateTimePicker.Value == fim)
+				{
+					encontrado = i;
+					break;
+				}
+			}
+
+			this.vAtualizandoPeriodo = true;
+			try
+			{
+				PeriodoRapido_comboBox.SelectedIndex = encontrado;
+			}
+			finally
+			{
+				this.vAtualizandoPeriodo = false;
 			}
 		}
 
@@ -307,6 +430,20 @@
 			}
 		}
 
+		private void PeriodoRapido_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.AplicarPeriodo();
+		}
+
+		private void PeriodoPesquisa_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer belongs to the ready-made period.
+			if(!this.vAtualizandoPeriodo)
+			{
+				PeriodoRapido_comboBox.SelectedIndex = (int)PeriodoRapido.Personalizado;
+			}
+		}
+
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
 			this.ListarCliente();
@@ -340,6 +477,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.PeriodoRapido_comboBox = new System.Windows.Forms.ComboBox();
 			this.PeriodoInicial_dateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.PeriodoFinal_dateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.label3 = new System.Windows.Forms.Label();
@@ -390,6 +528,17 @@
 			this.PeriodoInicial_dateTimePicker.Name = "PeriodoInicial_dateTimePicker";
 			this.PeriodoInicial_dateTimePicker.Size = new System.Drawing.Size(240, 22);
 			this.PeriodoInicial_dateTimePicker.TabIndex = 4;
+			this.PeriodoInicial_dateTimePicker.ValueChanged += new System.EventHandler(this.PeriodoPesquisa_ValueChanged);
+			// 
+			// PeriodoRapido_comboBox
+			// 
+			this.PeriodoRapido_comboBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.PeriodoRapido_comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.PeriodoRapido_comboBox.Location = new System.Drawing.Point(0, 65);
+			this.PeriodoRapido_comboBox.Name = "PeriodoRapido_comboBox";
+			this.PeriodoRapido_comboBox.Size = new System.Drawing.Size(240, 22);
+			this.PeriodoRapido_comboBox.TabIndex = 3;
+			this.PeriodoRapido_comboBox.SelectedIndexChanged += new System.EventHandler(this.PeriodoRapido_comboBox_SelectedIndexChanged);
 			// 
 			// PeriodoFinal_dateTimePicker
 			// 
@@ -399,6 +548,7 @@
 			this.PeriodoFinal_dateTimePicker.Name = "PeriodoFinal_dateTimePicker";
 			this.PeriodoFinal_dateTimePicker.Size = new System.Drawing.Size(240, 22);
 			this.PeriodoFinal_dateTimePicker.TabIndex = 6;
+			this.PeriodoFinal_dateTimePicker.ValueChanged += new System.EventHandler(this.PeriodoPesquisa_ValueChanged);
 			// 
 			// label3
 			// 
@@ -465,6 +615,7 @@
 			this.Controls.Add(this.PeriodoFinal_dateTimePicker);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.PeriodoInicial_dateTimePicker);
+			this.Controls.Add(this.PeriodoRapido_comboBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Cliente_panel);
 			this.Controls.Add(this.label1);
